In layouts with enlarged blocks, GetCellWidth and GetCellHeight return the size of a single cell for every control, so a control that fills a block gets a size that is too small. GetNumber also goes wrong for a control on a cell that a block covers: it can return the position of a neighbouring cell. Controls in a block should get the block's full width and height, and any cell under a block should have that block's position. Results for single cells, and for calls that pass no control to the size methods, must stay as they are.

GetCellWidth and GetCellHeight both take a control, uc, and neither looks at it. The width is the parent's ActualWidth divided by GetColumns, rounded up, and the height is the same with ActualHeight and GetRows. That is the size of one grid track, which is right only for a control that occupies one track. In a layout with an enlarged block, the control in the block gets the same answer as the small ones next to it.

GetNumber shows that the class already knows about blocks. It reads GetSpan and GetSpannedCells and works out which cells lie under a block without being its top-left cell. The two size methods never ask that question, although the parameter needed to ask it is already in their signatures. I read the unused uc as the sign of an unfinished calculation, not as a deliberate choice.

A concrete case is GridType6, which the comment in GetNumber describes as 3 columns with a block at 0, hiding cells 1, 3 and 4. With a parent 1000 wide, the present line gives 1000 / 3 rounded up, so 334, for the control at row 0, column 0 and also for the one at row 0, column 2. The second answer is right. The first control spans two of the three columns and should get 2000 / 3 rounded up, which is 667.

GetNumber has a related fault. It subtracts every hidden cell up to and including the control's own index, which works for a visible cell but not for a hidden one. For GridType6, a control at row 1, column 0 has index 3. Cells 1 and 3 are hidden, so the result is 3 minus 2, which is 1. The visible cell at index 2 has only cell 1 hidden before it, so it is also number 1. A covered cell of the first block therefore reports its neighbour's position.

Both faults come from one missing answer: which block, if any, does this cell belong to? The present condition in GetNumber comes close, but it is written inline, skips the top-left cell through i > spanedCell, and only adds to a counter. I want that answer in one place so that numbering and sizing cannot disagree about a block's extent.

So I put the test into a private method, GetBlockStart, that returns the index of the block's top-left cell, or -1 for a cell that stands alone. It keeps the same remainder and quotient comparisons against span plus one, but starts at offset 0 so that the top-left cell counts as part of its own block. The offset is checked for being non-negative first, because a negative remainder would otherwise pass the comparison. For GridType7's block at 2, cell 7 has offset 5, giving 1 and 1, both below 2, so the answer is 2.

GetNumber then has two steps. If the control's cell belongs to a block, it moves to that block's top-left cell, and then it subtracts the hidden cells that come before. The loop can stop short of the cell itself, because after the first step that cell is always visible. Row 1, column 0 in GridType6 becomes cell 0 and number 0. Row 1, column 2 stays cell 5, has 1, 3 and 4 hidden before it, and is still number 2.

For sizing, GetCellSpan says how many tracks a control covers: span plus one inside a block, otherwise 1. The width becomes ActualWidth times that count, divided by the columns, and the height follows the same rule with rows. I multiply before rounding. Rounding one track first and doubling it would give 668 for the block above instead of 667, which only adds to the rounding excess. With a count of 1 the product is the parent's own size, so single cells get exactly the value they get now.

The other obvious source would be Grid.GetColumnSpan and Grid.GetRowSpan on the control. I prefer the layout tables. GetNumber already relies on them together with Grid.GetRow and Grid.GetColumn, and they give an answer from the gridType argument even if the attached spans have not been set yet. Using the attached spans would also do nothing for GetNumber, where the problem is a covered cell and not the control's own span.

One compatibility point needs care. Because the size methods ignore uc today, a caller can pass null and get the single-track size. Grid.GetRow throws on null, so reading the position without thinking would turn a working call into an exception. GetCellSpan therefore answers 1 when there is no control. This is not general argument checking; it preserves a result that exists now. GetNumber already reads the position from uc, so nothing changes there for null.

A control whose Grid row and column were never set reports 0 and 0, so in a layout with a block at 0 it now gets the block's size. GetNumber already trusts those same values, so this is consistent, but it does mean that the control passed in must be the one placed directly in the grid. Any caller that enlarges the returned size itself for a block would now do it twice, so callers of the two size methods still have to be checked for that.

DynamicGrid takes its Rows, Columns, _span and _spannedNumbers from GetRows, GetColumns, GetSpan and GetSpannedCells. I leave those four methods alone, so the grid is built from the same values as before. The new helpers are private, and the public signatures of GetNumber, GetCellWidth and GetCellHeight do not change. The comments that describe the size methods as a plain division, and the numbering as a subtraction up to the control's own index, have to be rewritten with the behaviour.

The loop in GetNumber now calls GetBlockStart once per preceding cell, and each call fetches the table of spanned cells again. For grids of this size that cost is negligible, and the alternative is to pass the span, the table and the column count around as extra arguments. When a layout has no blocks the table is empty, so the remainder and division by the column count are never reached, just as in the present inner loop.

A test should pin GridType6 with a parent 1000 wide: 667 at row 0, column 0 and 334 at row 0, column 2, plus 334 when the control is null. For height, GridType7 with a parent 600 high should give 300 in its first block, against 150 today if that layout has 4 rows, as it probably does. For numbering, row 1, columns 0 and 1 in GridType6 should both give 0, while row 0, column 2 stays 1 and row 1, column 2 stays 2. An equal-size layout belongs in the test as well, with its numbers and sizes unchanged.

@@ -2,9 +2,11 @@
  * Describes each GridTypes layout for a camera-view grid: its cell count, localized label, image
  * key, row and column counts, and which cells are enlarged blocks. It uses these to pick a layout
  * for a channel count and to place and size cells. TypeCapacity and IsEqualSizeGrid are the base
- * tables the selection, sorting and layout methods build on. GetNumber combines GetSpan,
- * GetSpannedCells and GetColumns to turn a control's Grid row and column into its position among
- * visible cells, and GetCellWidth and GetCellHeight divide the parent's size by the same counts.
+ * tables the selection, sorting and layout methods build on. GetBlockStart combines GetSpan,
+ * GetSpannedCells and GetColumns to tell which enlarged block a cell belongs to. GetNumber uses it
+ * to turn a control's Grid row and column into its position among visible cells, and GetCellWidth
+ * and GetCellHeight use it to give a control in a block the size of the whole block instead of
+ * that of a single cell.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +376,31 @@
     }
 
     /// <summary>
+    /// Row-major index of the top-left cell of the enlarged block that contains the given cell, the
+    /// top-left cell itself included, or -1 when the cell stands alone. In GridType7 cells 2, 3, 6
+    /// and 7 all give 2, while cell 10 gives -1.
+    /// </summary>
+    private static int GetBlockStart(GridTypes gridType, int cell)
+    {
+      var colQty = GetColumns(gridType);
+      var blockSide = GetSpan(gridType) + 1;
+
+      foreach (var spanedCell in GetSpannedCells(gridType))
+      {
+        // The cell is in the block when its offset lies within span + 1 columns and rows. For
+        // GridType7's block at 2 (4 columns, span 1), cell 7 has offset 5: 5 % 4 = 1 and
+        // 5 / 4 = 1, both below 2.
+        var offset = cell - spanedCell;
+        if (offset >= 0 && offset % colQty < blockSide && offset / colQty < blockSide)
+        {
+          return spanedCell;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Equal-size layouts use ceil(sqrt(capacity)), e.g. 25 gives 5.
     /// </summary>
     public static int GetColumns(GridTypes gridType)
@@ -446,53 +473,82 @@
 
 
     /// <summary>
-    /// Returns uc's 0-based position among visible cells: its row-major index uCs, read from the
-    /// WPF Grid attached properties, minus the cells up to and including uCs that lie under a block
-    /// but are not its top-left cell.
+    /// Row-major index (row * GetColumns + column) of the cell uc is placed in, read from the WPF
+    /// Grid attached properties.
+    /// </summary>
+    private static int GetCellIndex(GridTypes gridType, System.Windows.Controls.UserControl uc)
+    {
+      return Grid.GetRow(uc) * GetColumns(gridType) + Grid.GetColumn(uc);
+    }
+
+    /// <summary>
+    /// Number of columns, and equally of rows, that uc takes up: GetSpan + 1 inside an enlarged
+    /// block, otherwise 1.
+    /// </summary>
+    private static int GetCellSpan(GridTypes gridType, System.Windows.Controls.UserControl uc)
+    {
+      // Without a control there is no position to look up, so the size is that of a single cell.
+      if (uc == null) return 1;
+
+      if (GetBlockStart(gridType, GetCellIndex(gridType, uc)) < 0)
+      {
+        return 1;
+      }
+
+      return GetSpan(gridType) + 1;
+    }
+
+
+    /// <summary>
+    /// Returns uc's 0-based position among visible cells: its row-major index minus the preceding
+    /// cells that lie under a block but are not its top-left cell. A control on a covered cell gets
+    /// the position of the block that covers it.
     /// </summary>
     public static int GetNumber(GridTypes gridType, System.Windows.Controls.UserControl uc)
     {
-      int number = 0;
-      var product = GetSpan(gridType);
-      var spanedCells = GetSpannedCells(gridType);
-      var colQty = GetColumns(gridType);
-      var uCs = Grid.GetRow(uc) * colQty + Grid.GetColumn(uc);
-
-      for (var i = 0; i <= uCs; i++)
-      {
-        foreach (var spanedCell in spanedCells)
+      var cell = GetCellIndex(gridType, uc);
+
+      // A covered cell counts as its block: in GridType6 a control at row 1, column 0 is cell 3,
+      // but it belongs to the block at 0 and must not share number 1 with cell 2.
+      var ownBlock = GetBlockStart(gridType, cell);
+      if (ownBlock >= 0)
+      {
+        cell = ownBlock;
+      }
+
+      int hidden = 0;
+      for (var i = 0; i < cell; i++)
+      {
+        // Only the top-left cell of a block is visible; the others in it are hidden.
+        var blockStart = GetBlockStart(gridType, i);
+        if (blockStart >= 0 && blockStart != i)
         {
-          // Cell i is hidden when it follows spanedCell and its offset lies within span + 1
-          // columns and rows. For GridType7's block at 2 (4 columns, span 1), cell 7 has offset 5:
-          // 5 % 4 = 1 and 5 / 4 = 1, both below 2.
-          if (i > spanedCell && (i - spanedCell) % colQty < product + 1 && (i - spanedCell) / colQty < product + 1)
-          {
-            number += 1;
-          }
+          hidden += 1;
         }
       }
 
-      // For GridType6 (3 columns, block at 0), a control at row 1, column 2 has uCs = 5; cells 1,
-      // 3 and 4 are hidden, so it is number 2.
-      number = uCs - number;
-      return number;
-    }
-
-
-    /// <summary>
-    /// Rounded up: ActualWidth 1000 across 3 columns gives 334.
+      // For GridType6 (3 columns, block at 0), a control at row 1, column 2 is cell 5; cells 1, 3
+      // and 4 are hidden, so it is number 2.
+      return cell - hidden;
+    }
+
+
+    /// <summary>
+    /// Width of the cell or enlarged block uc is placed in, rounded up once at the end: ActualWidth
+    /// 1000 across 3 columns gives 334 for a single cell and 667 for a 2 by 2 block.
     /// </summary>
     public static int GetCellWidth(UserControl parent, GridTypes gridType, System.Windows.Controls.UserControl uc)
     {
-      return (int)Math.Ceiling(parent.ActualWidth / GetColumns(gridType));
-    }
-
-    /// <summary>
-    /// Same with GetRows: 600 across 4 rows gives 150.
+      return (int)Math.Ceiling(parent.ActualWidth * GetCellSpan(gridType, uc) / GetColumns(gridType));
+    }
+
+    /// <summary>
+    /// Same with GetRows: 600 across 4 rows gives 150 for a single cell, 300 for a 2 by 2 block and
+    /// 450 for a 3 by 3 block.
     /// </summary>
     public static int GetCellHeight(UserControl parent, GridTypes gridType, System.Windows.Controls.UserControl uc)
     {
-      return (int)Math.Ceiling(parent.ActualHeight / GetRows(gridType));
+      return (int)Math.Ceiling(parent.ActualHeight * GetCellSpan(gridType, uc) / GetRows(gridType));
     }
   }
 }
